The display texts of a report row contain stray separators when one of their parts is missing. A symbol without a category appears as " / A", and an article with only one short text gets a leading or trailing space in its description. KategorieUndName, Bezeichnung and the ToString output should use a separator only between two texts that are really there. Rows with both parts must read as before.

KategorieUndName joins BauteilKategorie, " / " and SymbolOrRohrsystemName for every row whose ProduktArt is Symbol, and Bezeichnung joins Kurztext1, a space and Kurztext2. C# concatenation treats null as an empty string, so nothing fails when a part is missing, but the separator stays. The comments even describe " / A" and the trailing space as the expected results. For a text that people read, that is a defect: the slash suggests a category that does not exist. ToString has the same weakness, because it interpolates the two short texts itself.

Both properties need the same rule, which differs only in the separator, so I put it in one private static helper, VerbindeTexte. If the first text is missing it returns the second, if the second is missing it returns the first, and otherwise it joins them. Trimming the finished string would be shorter, but it would also strip spaces that belong to the data in complete rows, and it would not remove the slash. string.Join does not help either, because it keeps the separator around a null element. ToString can simply use Bezeichnung, so the two cannot drift apart.

Take a symbol with a null BauteilKategorie and the name "A". Today KategorieUndName gives " / A"; with the helper it gives "A". With the category "Ventile" both versions give "Ventile / A". For Kurztext1 "Kugelhahn" and a null Kurztext2, Bezeichnung gives "Kugelhahn " with a trailing space today and "Kugelhahn" afterwards. If only Kurztext2 is set, the leading space disappears in the same way.

I treat empty and whitespace-only texts as missing too, since they leave the same visible gap as null. When both parts are null the helper returns an empty string, so the joined texts still never become null, just as with plain concatenation. Product kinds other than Symbol keep returning SymbolOrRohrsystemName directly, including a null name. Complete texts are joined exactly as they stand, without trimming. In ToString the space before the description belongs to the fixed sentence, so it remains even when both short texts are missing. The comments on the two properties have to change, because they document the old results.

The report model passes Bezeichnung on as a field, and the CSV export has a column named after KategorieUndName, so the cleaner texts probably show up in both outputs. Whether anything sorts or groups rows by these strings still has to be checked, because a symbol without a category would then move to a different position. Tests should pin down each joined property with both parts present, with only the first, with only the second and with neither, using null as well as an empty string. One more case should confirm that a ProduktArt other than Symbol ignores a BauteilKategorie that is set.

@@ -57,20 +57,22 @@
 
 		/// <summary>
 		/// For symbols the category is put in front: BauteilKategorie "Ventile" and name "A" give
-		/// "Ventile / A", and a null category gives " / A". Every other ProduktArt returns the name
-		/// alone.
+		/// "Ventile / A". If the category or the name is missing, the other one stands alone without
+		/// the slash. Every other ProduktArt returns the name alone.
 		/// </summary>
-		public string KategorieUndName => ProduktArt == ProduktArt.Symbol ? BauteilKategorie + " / " + SymbolOrRohrsystemName : SymbolOrRohrsystemName;
+		public string KategorieUndName => ProduktArt == ProduktArt.Symbol
+			? VerbindeTexte(BauteilKategorie, " / ", SymbolOrRohrsystemName)
+			: SymbolOrRohrsystemName;
 
 		/// <summary>
-		/// Null short texts concatenate as empty strings, so a missing Kurztext2 still leaves the
-		/// trailing space.
+		/// Both short texts separated by a space. If one of them is missing, the other one stands
+		/// alone without a leading or trailing space.
 		/// </summary>
-		public string Bezeichnung => Kurztext1 + " " + Kurztext2;
+		public string Bezeichnung => VerbindeTexte(Kurztext1, " ", Kurztext2);
 
 		public override string ToString()
 		{
-			return $"{KategorieUndName}: {HerstellerId}-{ArtikelId}. Aus: '{HerkunftsTyp.GetDescription()}'. {Kurztext1} {Kurztext2}";
+			return $"{KategorieUndName}: {HerstellerId}-{ArtikelId}. Aus: '{HerkunftsTyp.GetDescription()}'. {Bezeichnung}";
 		}
 
 		public override bool Equals(object? obj)
@@ -106,5 +108,20 @@
 			// but stay distinct.
 			return $"{HerstellerId}-{ArtikelId}".GetHashCode();
 		}
+
+		/// <summary>
+		/// Puts the separator only between two texts that are both present. Null, empty and
+		/// whitespace-only texts count as missing; the result is never null.
+		/// </summary>
+		private static string VerbindeTexte(string? ersterText, string trenner, string? zweiterText)
+		{
+			if (string.IsNullOrWhiteSpace(ersterText))
+				return zweiterText ?? "";
+
+			if (string.IsNullOrWhiteSpace(zweiterText))
+				return ersterText;
+
+			return ersterText + trenner + zweiterText;
+		}
 	}
 }
